The hold-location search for FedEx always looks within 500 miles. That distance is fixed, so code that wants only locations a recipient could reasonably drive to has no way to ask for a tighter search.

Let whoever creates this request builder choose the search radius, in whole miles. A radius of zero or less makes no sense and should be refused with an out-of-range argument error when the builder is created, before any request is prepared. Code that creates the builder without choosing a radius must keep getting 500 miles, and the distance is still sent in miles.

The builder writes its search distance as a literal: Value is 500, Units is MI, and both Specified flags are true. Nothing from outside feeds into that number. The class has no constructor of its own and no field, so every instance behaves identically, and a caller who wants a narrower search has no lever short of overwriting the constraints after the builder has run. That would put knowledge of the request's shape in the wrong place.

Five hundred miles is a generous reach for someone who has to collect a parcel in person. I don't want to pick a different number for everyone, though, because a shipment in a sparsely served area may well depend on the wide search, and the lines here give no evidence for a better figure. So the right step is to make the distance a choice and leave the default alone. The literal becomes a private constant used only when nobody asks for anything else.

The choice belongs on the constructor. The class implements IGlobalShipAddressRequestBuilder, and adding a parameter to the method that prepares the request would mean changing that interface and probably its other implementers, for a setting that concerns only this one. Reading the radius from the shipment would need a new stored field, which is far too much for this. A settable property would work, but it would let the distance change between two requests made by the same instance. A readonly field set at construction keeps each instance predictable.

Adding a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly and chain it to the new one with the default. Existing code that writes new ConstraintsManipulator() then compiles as before and gets the same distance. The builder is probably also created by a dependency injection container somewhere. A container that picks constructors by what it can resolve should still settle on the parameterless one, since a bare int is not normally registered, but that registration still has to be checked.

The parameter is an int. The present code already assigns an integer literal to Value, and an int variable converts implicitly to whichever wider numeric type that property has, so no cast is needed. Whole miles are precise enough for this search. The unit stays MI, and I put miles in the parameter name so that nobody passes kilometres by mistake.

Zero and negative values need a decision. Because ValueSpecified is always true, a zero would not mean "no limit"; it would go out as a real distance of zero. I reject anything below 1 with ArgumentOutOfRangeException in the constructor, so the mistake surfaces where the bad number is supplied and not later as a puzzling empty search. Doing it there also leaves the request method's own contract alone: the header comment says it always returns success, and that remains accurate. I set no upper bound, because I have no basis here for the limit the service itself applies, and inventing one could block a legitimate search.

Two inputs show the difference. With new ConstraintsManipulator(), the distance is 500 MI today and is still 500 MI afterwards, now by way of the constant. With new ConstraintsManipulator(50), the present class does not compile, as it offers no such constructor; afterwards the same request carries Value 50 with Units MI and both flags true. Passing 0 or -5 throws before a request is touched, while 1 is accepted as the smallest valid radius.

Tests should pin the default at 500 for the parameterless constructor, a custom value such as 50 arriving in the request together with the mile unit and the Specified flags, and the boundary: 0 throws, 1 does not. The exception type needs the System namespace, so that import comes in as well. The header comment states a flat 500-mile radius, which stops being true for every instance, so its wording has to change to describe 500 as the default.

@@ -1,8 +1,10 @@
 /*
- * Sets the search constraints of a location search: a 500-mile radius, one redirect-to-hold
+ * Sets the search constraints of a location search: a radius in miles, one redirect-to-hold
  * service chosen from the shipment's FedEx service, and CONTINUE when several matches are found.
+ * The radius is 500 miles unless another one is given to the constructor.
  * It edits the passed request in place and always returns it as a success.
  */
+using System;
 using Selteza.Shared.Utility;
 using RenvaTia.Data.Model.EntityInterfaces;
 using RenvaTia.Shipping.Carriers.FedEx.Enums;
@@ -15,6 +17,37 @@
     /// </summary>
     public class ConstraintsManipulator : IGlobalShipAddressRequestBuilder
     {
+        // Used when the creator of the manipulator does not choose a radius.
+        private const int DefaultRadiusInMiles = 500;
+
+        private readonly int radiusInMiles;
+
+        /// <summary>
+        /// Creates a manipulator that searches within the default radius
+        /// </summary>
+        public ConstraintsManipulator() : this(DefaultRadiusInMiles)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manipulator that searches within the given radius
+        /// </summary>
+        /// <param name="radiusInMiles">Search radius in whole miles, at least 1</param>
+        public ConstraintsManipulator(int radiusInMiles)
+        {
+            // The radius is always sent as specified, so zero would not mean "no limit" but a
+            // search distance of zero.
+            if (radiusInMiles <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(radiusInMiles),
+                    radiusInMiles,
+                    "The search radius must be at least 1 mile.");
+            }
+
+            this.radiusInMiles = radiusInMiles;
+        }
+
         /// <summary>
         /// Configures the constraints for FedEx GetGlobalShipAddress call
         /// </summary>
@@ -34,7 +67,7 @@
                 {
                     Units = DistanceUnits.MI,
                     UnitsSpecified = true,
-                    Value = 500,
+                    Value = radiusInMiles,
                     ValueSpecified = true
                 }
             };
